After the server ping watchdog moves the camera away because pings stopped, it never recovers. When pings resume, the camera stays at the fallback position and later outages are never noticed again. Once the server is back, the camera should return to where it was and the watchdog should work again.

The watchdog in Update runs once serverPingTest is set. When more than 11 seconds pass since lastServerPing, it accumulates serverTestTime. Once that exceeds 5 and serverFailed is false, it moves CameraController.Instance to (-20, 1.34, 0) and latches serverFailed. A fresh ping only zeroes serverTestTime, and nothing ever clears serverFailed. So the first outage is handled once and the session never recovers from it. Take a last ping at t=100. The camera moves at about t=116. A ping at t=130 then leaves the camera at the fallback position and serverFailed true. A second outage starting at t=150 never moves anything, because the !serverFailed check stays false.

I want the recovery to undo exactly what the failure did. So just before the watchdog moves the camera, I save the camera's local position in a new private field. In the branch that sees a fresh ping, I check serverFailed. If it is set, I restore the saved position and clear the flag. With the same timeline, the camera goes back to its earlier position at t=130. At about t=166 the second outage moves it again, because the watchdog is armed once more.

I considered putting the recovery in the $Unity.PING handler, since that is where lastServerPing changes. But that handler only records state and replies with a PONG, and the camera move lives in Update. Keeping both the move and the restore in the same if/else keeps the logic in one place, and it runs later in the same Update that dispatches the ping anyway. I don't hard-code a "normal" position. Restoring the saved value keeps any position the camera had before, which is probably set elsewhere in the scene.

Edge cases: the restore only happens when serverFailed is true, so normal frames with fresh pings behave exactly as before, with only the counter reset. The saved position is taken once per outage, because the move is guarded by !serverFailed. The doc comment on serverFailed and the comment above the watchdog both say the flag is never cleared, so both need rewording. A test should cover stop, recover and stop again, checking that the camera moves, returns and moves again.

@@ -157,9 +157,14 @@
     /// </summary>
     private float serverTestTime;
     /// <summary>
-    /// Latches after the watchdog has moved the camera once. The shown code never clears it.
+    /// Set when the watchdog moves the camera away, and cleared once pings resume and the camera
+    /// is put back.
     /// </summary>
     private bool serverFailed;
+    /// <summary>
+    /// Camera local position saved just before the watchdog moved it, restored when pings resume.
+    /// </summary>
+    private Vector3 cameraPositionBeforeFailure;
 
     #endregion
 
@@ -479,7 +484,8 @@
 
         // Once pings have started, silence longer than 11 seconds starts serverTestTime counting.
         // After more than 5 further seconds, roughly 16 seconds without a ping, the camera is
-        // moved to (-20, 1.34, 0) once. A fresh ping resets only the counter, not serverFailed.
+        // moved to (-20, 1.34, 0) once. A fresh ping resets the counter and, if the camera had
+        // been moved, puts it back and re-arms the watchdog for the next outage.
         if (serverPingTest)
         {
             if (Time.time - lastServerPing > 11)
@@ -487,6 +493,7 @@
                 serverTestTime += Time.deltaTime;
                 if (!serverFailed && serverTestTime > 5)
                 {
+                    cameraPositionBeforeFailure = CameraController.Instance.transform.localPosition;
                     CameraController.Instance.transform.localPosition = new Vector3(-20, 1.34f, 0);
                     serverFailed = true;
                 }
@@ -494,6 +501,11 @@
             else
             {
                 serverTestTime = 0;
+                if (serverFailed)
+                {
+                    CameraController.Instance.transform.localPosition = cameraPositionBeforeFailure;
+                    serverFailed = false;
+                }
             }
         }
 
